When an importer activity cannot be converted, the build stops at the first one. The error does not say which microflow it sits in, so a project with several broken imports is repaired one build at a time.

Let each replace pass go through every microflow and then fail once, listing each affected microflow with its problems and the template or import mapping involved. A microflow with a failure must stay unconverted, while the others are still converted. Unexpected errors of other kinds should stop the pass at once. The import mapping pass should also name the Java action it really needs.

Both passes have the same shape. An outer loop visits every microflow that is not excluded and calls a per-microflow method. That method opens a transaction, loops over a snapshot of the matching activities and commits at the end. Neither loop has any handling for a DataImporterBuildException, so the first activity that cannot be converted ends the microflow and the whole pass.

The message that comes out carries no location. The mapping replacement, for instance, throws a fixed text when its Java action is missing or excluded, and nothing on the way up adds the microflow or the mapping. A developer learns that something is wrong somewhere, repairs it if they can find it, builds again and meets the next one. For a pass whose whole job is to convert every importer activity, the useful failure is the complete list.

That fixed text has a second problem that matters more once it becomes part of a report. The lookup just above it asks for DataImporter.DataImportMapping, yet both throws talk about DataImporter.DataImport. Someone reading the list would check the wrong action, find it present and be stuck. The two conditions lead to the same outcome, so I fold them into one check with the right name; the runtimeJavaActiondoc alias then has no purpose.

For the collecting I want two levels. Inside a microflow, ReplaceActivities tries every activity, remembers the text of each DataImporterBuildException, and throws one exception of the same type after the loop if anything was remembered. Across microflows, ReplaceInAllMicroflows catches that exception, puts the module and microflow name in front of it and carries on. At the end it throws a single exception with one line per affected microflow.

Throwing at the end of a microflow, rather than handing back a list of problems, keeps the transaction logic as it stands. The call to transaction.Commit() comes right after the activity loop in both per-microflow methods, so an exception raised there still skips it. A microflow with one good and one bad import is therefore not committed in part, which is how it already behaves. Returning a list would mean new signatures and an extra condition around each commit, with the risk that one of them is forgotten.

I considered checking everything up front and converting only if all of it passes. That would need a second copy of each condition the replacement methods enforce, and the two copies would drift apart. Running the real conversion and gathering what it reports keeps a single source of truth. The cost is that healthy microflows after a broken one are now converted and committed before the pass fails, where today they are never reached. Those before it are already committed today, so a failed pass already leaves a partly converted model. The callers run RemoveDocumentsFromModel after the replace pass, so an exception still comes before the templates are removed.

Take a project where DataImporter.DataImportMapping is missing, with Sales.ACT_Import using Sales.OrderMapping and Stock.ACT_Load using Stock.ItemMapping. Today the pass ends at whichever microflow comes first with "Could not resolve runtime Java Action : DataImporter.DataImport". Afterwards the message has two lines. The first reads "Sales.ACT_Import: Could not resolve runtime Java Action : DataImporter.DataImportMapping (Sales.OrderMapping)", and the second has the same form for Stock.ACT_Load and Stock.ItemMapping.

If Sales.ACT_Import has two failing activities, they share its line, separated by a semicolon and a space. With the same action missing for both, the text repeats once per mapping. I accept that, because each entry names a different mapping and the line stays tied to one microflow. A pass with a single failure also gets the new form, so its text changes too; the exception type does not.

The name in brackets comes from DescribeImportSource, which reads the action of the failed activity: the template name for an Excel import, the mapping name for an XML import. It runs only in the catch. The mapping replacement assigns the new action last, so a failed activity still holds its original action at that moment, and the Excel replacement probably works the same way. The null-conditional access and the fallback text are there so that an absent mapping call or mapping gives "unknown source" instead of raising a different error.

I catch only DataImporterBuildException. A null reference or an index error points to a defect in the conversion or to a model in a state nobody foresaw, and continuing after it would bury the stack trace that is needed. Such an error therefore leaves the pass immediately, as it does now. The price is that problems gathered before it are not reported in that run, where today the first of them would have been the error shown. I think that is the right order of urgency.

The walk now goes module by module, because the module name is needed for the prefix: two modules may each hold a microflow called ACT_Import. The existing generic walk over a folder accepts a module, so I reuse it, with the same filter on Excluded. The order should be the one the project-wide walk gives, since that most likely goes through GetModules as well. Sharing the walk between both passes also keeps their reports identical in form.

A test should set up two microflows with failing imports and one healthy microflow after them, then assert one DataImporterBuildException whose message holds both microflow names and both sources, and that the healthy microflow is converted. A second case needs one microflow with a good and a bad activity, where neither may end up converted. A third excludes DataImporter.DataImportMapping and checks that exactly that name appears. A fourth, with nothing wrong, must finish without throwing.

@@ -75,11 +75,7 @@
                 return;
             }
 
-            foreach (IMicroflow microflow in
-                     GetAllDocumentsOfType<IMicroflow>(aModel.Root).Where(mf => !mf.Excluded))
-            {
-                ReplaceCustomActivityInMicroflow(aModel, microflow);
-            }
+            ReplaceInAllMicroflows(aModel, ReplaceCustomActivityInMicroflow);
         }
 
         /// <summary>
@@ -116,10 +112,7 @@
             // ToList takes a snapshot first, because the filter reads each activity's Action and
             // the loop overwrites it, so a lazily re-evaluated query would see activities that
             // have already changed.
-            foreach (IActionActivity activity in customActivities.ToList())
-            {
-                ReplaceCustomActivityWithJavaActionCall(aModel, activity);
-            }
+            ReplaceActivities(aModel, customActivities.ToList(), ReplaceCustomActivityWithJavaActionCall);
 
             transaction.Commit();
         }
@@ -247,11 +240,7 @@
                 return;
             }
 
-            foreach (IMicroflow microflow in
-                     GetAllDocumentsOfType<IMicroflow>(aModel.Root).Where(mf => !mf.Excluded))
-            {
-                ReplaceImportMappingInMicroflow(aModel, microflow);
-            }
+            ReplaceInAllMicroflows(aModel, ReplaceImportMappingInMicroflow);
         }
 
         /// <summary>
@@ -268,10 +257,7 @@
 
             using ITransaction transaction = aModel.StartTransaction("Replace import mapping acivity with runtime java action started");
 
-            foreach (IActionActivity activity in customActivities.ToList())
-            {
-                ReplaceImportMappingWithJavaActionCall(aModel, activity);
-            }
+            ReplaceActivities(aModel, customActivities.ToList(), ReplaceImportMappingWithJavaActionCall);
 
             transaction.Commit();
         }
@@ -294,15 +280,9 @@
 
             IJavaAction runtimeJavaAction = model.ToQualifiedName<IJavaAction>("DataImporter.DataImportMapping").Resolve();
 
-            if (runtimeJavaAction == null)
-            {
-                throw new DataImporterBuildException("Could not resolve runtime Java Action : DataImporter.DataImport");
-            }
-
-            var runtimeJavaActiondoc = runtimeJavaAction;
-            if (runtimeJavaActiondoc.Excluded)
-            {
-                throw new DataImporterBuildException("Could not resolve runtime Java Action : DataImporter.DataImport");
+            if (runtimeJavaAction == null || runtimeJavaAction.Excluded)
+            {
+                throw new DataImporterBuildException("Could not resolve runtime Java Action : DataImporter.DataImportMapping");
             }
 
             IJavaActionCallAction javaActionCall = model.Create<IJavaActionCallAction>();
@@ -503,6 +483,77 @@
         }
 
         /// <summary>
+        /// Runs one replace pass over every non-excluded microflow. Build errors are collected per
+        /// microflow and thrown together at the end, one line for each affected microflow; any
+        /// other exception leaves the method at once.
+        /// </summary>
+        private static void ReplaceInAllMicroflows(IModel aModel, Action<IModel, IMicroflow> replaceInMicroflow)
+        {
+            List<string> failures = new();
+
+            foreach (IModule module in aModel.Root.GetModules())
+            {
+                foreach (IMicroflow microflow in GetAllDocumentsOfType<IMicroflow>(module).Where(mf => !mf.Excluded))
+                {
+                    try
+                    {
+                        replaceInMicroflow(aModel, microflow);
+                    }
+                    catch (DataImporterBuildException exception)
+                    {
+                        failures.Add($"{module.Name}.{microflow.Name}: {exception.Message}");
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new DataImporterBuildException(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Tries every activity of one microflow before failing, so that the error names all of
+        /// its problems. The throw keeps the caller from committing a half-converted microflow.
+        /// </summary>
+        private static void ReplaceActivities(IModel aModel, List<IActionActivity> activities, Action<IModel, IActionActivity> replaceActivity)
+        {
+            List<string> failures = new();
+
+            foreach (IActionActivity activity in activities)
+            {
+                try
+                {
+                    replaceActivity(aModel, activity);
+                }
+                catch (DataImporterBuildException exception)
+                {
+                    failures.Add($"{exception.Message} ({DescribeImportSource(activity)})");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new DataImporterBuildException(string.Join("; ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Gives the full name of the template or import mapping that an activity imports with.
+        /// </summary>
+        private static string DescribeImportSource(IActionActivity activity)
+        {
+            string? source = activity.Action switch
+            {
+                IImportExcelDataAction excelAction => excelAction.Template.FullName,
+                IImportXmlAction xmlAction => xmlAction.ResultHandling.ImportMappingCall?.Mapping?.FullName,
+                _ => null
+            };
+
+            return source ?? "unknown source";
+        }
+
+        /// <summary>
         /// Matches import-XML actions the same lazy, exception-tolerant way that
         /// FindCustomActivityInMicroflow matches Excel import actions.
         /// </summary>
